The code that builds the payout tables is harder to follow than its job warrants. The same create-and-fetch-component step is written out separately for titles, tables and rows, one method name covers both a whole table and a single row, and the choice of side-bet tables is packed into a call argument. InitializePayouts also works only if OnEnable has already found the SideBetManager for it. Please simplify this so each step is stated once and InitializePayouts looks up the manager itself on every call. Sections, titles, order and rows must stay as they are, and existing public methods must keep working.

The class does one small thing: it puts a title, then tables, then rows under a parent. The code spells out one idea three times. The title, the table and the row each call Instantiate with a prefab and a parent and then GetComponent for the script they need. The three differ only in prefab, parent and component type, so they are really one operation with a type parameter, and I want it to exist in one place under a name that says so.

The second awkwardness is the overload pair. InstantiatePayout taking a SideBetPayoutSO builds a whole table, while InstantiatePayout taking a SideBetPayout and a Transform builds one row. Inside the table loop the method appears to call itself, and only the argument list says otherwise. Once the shared creation step exists, the row version shrinks to a single statement, so I fold it into the loop and let the name mean a table only. The row version is private, so nothing outside the class can be calling it directly.

Third, the side-bet section receives its tables through a chain of Cast, Where and Select written as the second argument of a call. The rule it holds, every SideBetsId except None mapped to the payoutTable of its side bet, deserves a method of its own. I write it as an iterator with a plain foreach. Iterating the result of Enum.GetValues with an explicit SideBetsId loop variable does the cast, so Cast is no longer needed, and the loop has the same shape as the others here. With that chain gone I expect nothing else to need System.Linq, so its using directive goes too; the compiler confirms that at once.

Laziness matters in that method. Today the query runs only when InstantiatePayoutsWithTitle enumerates it, which is after the title has been created, and each table is fetched just before it is built. An iterator with yield return keeps exactly that interleaving. Returning a filled list would be just as readable, but it would fetch every table before the title appears, so a failing lookup would leave different objects behind. I see no reason to shift that in a tidy-up.

The sideBetManager field is the last piece. OnEnable fills it and the side-bet query reads it, with a comment explaining that the order matters. The field only carries a value from one method to the next, yet InitializePayouts is public and silently depends on it. I make it a local in InitializePayouts and pass it to the iterator. I keep the lookup ahead of the first title, where it effectively is now, and I keep FindObjectsInactive.Include, so an inactive manager is still found. Putting the lookup inside the iterator would be shorter but would delay it until after the title exists.

That is the one difference a caller can notice. Suppose InitializePayouts is called on an instance whose OnEnable has not run. Under the present lines the field is null, so the "SIDE BETS\nPAYOUT TABLES" title is created and the first id other than None then throws a NullReferenceException. Under the new lines the manager is found first and the section is built, provided the scene contains one. A repeated call also searches again where it now reuses the stored reference. When OnEnable makes the call there is one search either way. If no manager exists at all, both versions create the title and then fail at the first id.

For the ordinary path, take an enum holding None and two side bets, where the first bet's table has three payouts. At present the query skips None and yields two tables after the title, and the first table gets three rows under its holder. With the iterator, None is skipped by continue, the same two tables come out in the same sequence, and the loop creates three rows under payOut.holder.transform, each given its payout through SetContainer. Both versions take their order from Enum.GetValues, so the order cannot differ.

A few details keep the shared step faithful. I leave its type parameter unconstrained, as GetComponent itself is, so it accepts whatever the present calls accept. It adds no check for a missing component: a prefab without the expected script still fails at the first use of the result, as it does now. In the row loop I declare the variable as SideBetPayout instead of var, because that is the type the row method hands to SetContainer today.

The outward surface stays put. The GameScene side-bet code adds this component to a popup with Add<PayoutInstantiator>(popup), so the type must remain a component that works without extra setup calls, and it does. InitializePayouts and the table-level InstantiatePayout keep their signatures. The serialized fields keep their names and types, so references assigned in the inspector survive; the field I drop is neither public nor marked SerializeField.

A play mode test should pin the sequence of children under content after enabling: a title, one table per side bet except None, then the qualified and not-qualified sections with their own titles. It should check that row counts match the payouts of each table. One further case is worth having: calling InitializePayouts directly on a component that has never been enabled, with an inactive SideBetManager in the scene, and expecting the side-bet tables to appear. That case fails under the present lines and is the only one whose outcome should change.

@@ -6,7 +6,6 @@
  * come from SideBetManager, one per SideBetsId value except None, in enum declaration order.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Localization;
 
@@ -17,17 +16,12 @@
     [SerializeField] GameObject payoutTitlePrefab;
 
     [SerializeField] Transform content;
-    SideBetManager sideBetManager;
 
     [SerializeField] List<SideBetPayoutSO> qualifyBlinds;
     [SerializeField] List<SideBetPayoutSO> notQualifyBlinds;
     
     private void OnEnable()
     {
-        // Looked up before InitializePayouts because the side-bet section reads from it; inactive
-        // objects are included.
-        sideBetManager = FindFirstObjectByType<SideBetManager>(FindObjectsInactive.Include);
-        
         InitializePayouts();
     }
 
@@ -39,18 +33,36 @@
 
     public void InitializePayouts()
     {
-        InstantiatePayoutsWithTitle("SIDE BETS\nPAYOUT TABLES",
-        System.Enum.GetValues(typeof(SideBetsId)).Cast<SideBetsId>().Where(id => id != SideBetsId.None).Select(id => sideBetManager.GetSideBetSO(id).payoutTable));
+        // Looked up on every call, so this method does not rely on OnEnable having run; inactive
+        // objects are included.
+        var sideBetManager = FindFirstObjectByType<SideBetManager>(FindObjectsInactive.Include);
+
+        InstantiatePayoutsWithTitle("SIDE BETS\nPAYOUT TABLES", GetSideBetPayouts(sideBetManager));
         InstantiatePayoutsWithTitle("MAIN GAME\nQUALIFIED BLIND\nPAYOUT TABLES", qualifyBlinds);
         InstantiatePayoutsWithTitle("MAIN GAME\nNOT QUALIFIED BLIND\nPAYOUT TABLES", notQualifyBlinds);
                     
     }
 
+    /// <summary>
+    /// Yields the payout table of every side bet except None. Each table is fetched only when the
+    /// enumeration reaches it.
+    /// </summary>
+    static IEnumerable<SideBetPayoutSO> GetSideBetPayouts(SideBetManager sideBetManager)
+    {
+        foreach (SideBetsId id in System.Enum.GetValues(typeof(SideBetsId)))
+        {
+            if (id == SideBetsId.None)
+            {
+                continue;
+            }
+
+            yield return sideBetManager.GetSideBetSO(id).payoutTable;
+        }
+    }
+
     void InstantiatePayoutsWithTitle(string title, IEnumerable<SideBetPayoutSO> payouts)
     {
-        var go = Instantiate(payoutTitlePrefab, content);
-        var txt = go.GetComponent<LocalizedTextMeshPro>();
-        txt.EnglishText = title;
+        InstantiateUnder<LocalizedTextMeshPro>(payoutTitlePrefab, content).EnglishText = title;
 
         foreach (var payout in payouts)
         {
@@ -61,12 +73,12 @@
     public void InstantiatePayout(SideBetPayoutSO payoutSO)
     {
         // The table prefab must carry settingsPayOut; its holder becomes the parent of the rows.
-        settingsPayOut payOut = Instantiate(sideBetPayoutTable, content).GetComponent<settingsPayOut>();
+        settingsPayOut payOut = InstantiateUnder<settingsPayOut>(sideBetPayoutTable, content);
         payOut.Title.EnglishText = payoutSO.title;
 
-        foreach (var payout in payoutSO.payouts)
+        foreach (SideBetPayout payout in payoutSO.payouts)
         {
-            InstantiatePayout(payout, payOut.holder.transform);
+            InstantiateUnder<PayoutContainer>(payoutHolderPrefab, payOut.holder.transform).SetContainer(payout);
         }
     }
 
@@ -81,11 +93,11 @@
     }
 
     /// <summary>
-    /// Private row-level overload, called once for each payout line of a table.
+    /// Creates a copy of prefab under parent and returns its T component, which the prefab must
+    /// carry on its root object. Used for titles, tables and rows alike.
     /// </summary>
-    void InstantiatePayout(SideBetPayout payout, Transform parent)
+    static T InstantiateUnder<T>(GameObject prefab, Transform parent)
     {
-        PayoutContainer payoutContainer = Instantiate(payoutHolderPrefab, parent).GetComponent<PayoutContainer>();
-        payoutContainer.SetContainer(payout);
+        return Instantiate(prefab, parent).GetComponent<T>();
     }
 }
